Asking the content browser to refresh source control state does nothing. The request is recorded, but the next Tick just clears it, so package icons (checked out, read only, not current and so on) are never brought up to date. Requests should refresh the icons of every package shown in the sources tree. Large package trees must not stall the editor: the work should be spread over several frames. A refresh in progress should keep working correctly when the package tree is rebuilt, and when garbage collection runs in the meantime.

Today a source control refresh is wired up only halfway. RequestSCCStateUpdate sets bIsSCCStateDirty, and its comment promises that the update is deferred to the next Tick so that several requests are grouped. Tick then does exactly one thing with the flag: when it is set, it clears it. ConditionalUpdateSCC takes a package list but also only clears the flag. So a request is swallowed on the next frame and no icon ever changes. The helpers that would do the work are already present. UpdatePackageSCCState(node, UPackage*) asks Native.GetSCCState for the state and maps it to a TreeNodeIconType. It ignores a null node or a null package. The overload taking a NativePackageList* walks the list and resolves each package to its node through UPackageToPackage.

What is missing is the step that connects a request to those helpers. I want it to run from Tick, so the existing grouping promise holds. A request should refresh the whole tree, because RequestSCCStateUpdate takes no arguments and the caller cannot say which packages changed.

The simplest fix refreshes every package node synchronously in Tick. I am not doing that. GetSCCState is asked once per package, and a sources tree can hold a large number of packages. Doing all of them in one frame would stall the editor. The class already has a pattern for this kind of work: the asset query engine keeps an index into its current phase (CachedQueryIteratorIndex), takes Native.appSeconds() at the start of the Tick, and resumes on a later Tick when a step reports it is not finished. I follow the same shape, so the new code reads like the rest of the class.

The pending work is a list of ObjectContainerNode, gathered the same way UpdatePackagesTreeUI gathers them, through ContentBrowserCtrl.MySources.GetChildNodes. It comes with an index of the next node to refresh. I keep nodes and not UPackage pointers, and I look each package up with Native.FindPackage(node.Name) only when its node is reached. That is the same lookup the sources code already uses. It matters because a refresh can span garbage collection. OnPendingGarbageCollection restarts only the asset query, and a raw package pointer held across frames could point at a collected object. A managed node and a fresh lookup have no such risk. If the package is no longer loaded, FindPackage gives null and UpdatePackageSCCState leaves that node alone, which is what the existing helper already does for unloaded packages.

Each Tick, UpdatePendingSCCState refreshes nodes in a do/while loop. The loop stops when the list runs out or when more than SCCUpdateTimeBudget (0.005 seconds) has passed since the start time UpdatePendingSCCState takes on entry. Using do/while means at least one node is refreshed per Tick even if a single lookup exceeds the budget, so a refresh always finishes. When the index reaches the end, the list is set back to null and the index to zero. A null list means nothing is pending, so an idle Tick costs one null check.

ConditionalUpdateSCC becomes the entry point for a request. If the flag is set, it clears it first, keeping the old rule that a request is handled once. If a non-empty package list is given, that list is small and targeted, so it goes straight to the existing list overload in the same frame. With a null or empty list it queues a full tree refresh. Tick calls it with null, because a request carries no list. The package list parameter and its signature stay as they are, so anything else in the class that calls it with a list keeps working. The only difference is that the listed packages now actually get refreshed.

Queuing a full refresh while one is running replaces the running one and starts again from index zero. Every node will be reached either way, and a new request probably means states have changed again, so finishing the old pass first would waste work. An empty tree leaves the pending list null instead of an empty list, so the loop never indexes into nothing.

Order inside Tick matters. ConditionalUpdatePackages runs before the source control step, so a refresh queued in a frame gathers nodes from the tree as it stands after that frame's rebuild. The existing comment about ConditionalUpdateAssetView and UpdateAssetQuery stays true because their order does not change. The whole block still sits under the GIsPlayInEditorWorld check, so during play-in-editor the flag and any pending nodes simply wait. That matches how the other request flags behave.

There is one more interaction. UpdatePackagesTree can rebuild the tree while a refresh is partly done, and the queued nodes may then no longer be the ones on screen. After UpdatePackagesTree in ConditionalUpdatePackages, I requeue the full refresh if one is pending, so the rest of the pass runs against the current nodes. I do not start a refresh on every rebuild when none is pending. Rebuilds are frequent, and the per-package UI path probably already refreshes the state of the packages it touches, so forcing a full source control pass each time would be wasteful. Whether a freshly built node gets its icon on creation still has to be checked in the tree-building code. Requesting a refresh explicitly still covers it.

Dispose(true) drops the pending list before ReleaseBrowser. The nodes belong to the UI, and holding them after disposal serves no purpose. It sits inside the existing try, so the finally that disposes the native handles is unaffected.

A worked case: the tree holds three package nodes, all loaded, one of them checked out in source control but still showing the Default icon. A caller invokes RequestSCCStateUpdate, and then Tick runs. Today the flag goes from true to false and all three icons stay as they were. Afterwards, ConditionalUpdateSCC clears the flag and queues the three nodes with the index at 0. UpdatePendingSCCState then refreshes them, and if the three lookups fit inside 0.005 seconds all happen in that Tick. The checked-out node switches to the CheckedOut icon, and the pending list returns to null.

A second case: the tree holds 2000 nodes and each lookup takes about a tenth of a millisecond. The first Tick refreshes roughly 50 nodes before the budget runs out and leaves the index there. Later Ticks continue from that index until all 2000 are done, so no frame pays for the whole tree. If UpdatePackagesTree runs halfway through, the queue is rebuilt from the new nodes and the index restarts at 0.

A test should pin down several things. A request followed by one Tick changes icons, where today it changes nothing. With more nodes than fit in the budget, the refresh finishes over several Ticks and refreshes each node once per pass. A null package from FindPackage leaves that node's icon untouched. A second request during a pass restarts from the first node. Nothing advances while GIsPlayInEditorWorld is set, and the pass resumes once it clears.

@@ -89,6 +89,21 @@
     /// </summary>
     protected EContentBrowserQueryState QueryEngineState;
     protected bool bIsSCCStateDirty;
+    /// <summary>
+    /// Package tree nodes still waiting for their source control icon to be refreshed. This is null
+    /// when no refresh is in progress. Nodes are kept rather than packages, and each package is
+    /// looked up again when its node is reached, so no package pointer is held across a Tick.
+    /// </summary>
+    protected List<ContentBrowser.ObjectContainerNode> PendingSCCNodes;
+    /// <summary>
+    /// Position of the next node in PendingSCCNodes to refresh.
+    /// </summary>
+    protected int PendingSCCNodeIndex;
+    /// <summary>
+    /// Seconds each Tick may spend refreshing source control icons. At least one node is always
+    /// refreshed per Tick, so a refresh finishes even when a single lookup exceeds the budget.
+    /// </summary>
+    private const double SCCUpdateTimeBudget = 0.005;
     /// <summary>
     /// Request flags are set by the request methods and cleared by the conditional updates on the
     /// next Tick, so several requests in one frame cost one update.
@@ -555,10 +570,10 @@
             // UpdateAssetQuery then begins it in the same Tick.
             ConditionalUpdateCollections();
             ConditionalUpdatePackages();
-            if( bIsSCCStateDirty )
-            {
-                bIsSCCStateDirty = false;
-            }
+            // Source control runs after the package tree is up to date, so a refresh queued here
+            // works on the current nodes. A full refresh is spread over several Ticks.
+            ConditionalUpdateSCC( null );
+            UpdatePendingSCCState();
             ConditionalUpdateAssetView();
             UpdateAssetQuery();
 
@@ -599,7 +614,8 @@
     /**
      * Requests that the content browser updates the SCC state.  SCC updates
      * are always deferred until the next Tick(), so that multiple updates can
-     * be grouped together
+     * be grouped together.  Every package node in the tree is then refreshed,
+     * a few at a time, over as many Ticks as the time budget requires.
      */
     public void RequestSCCStateUpdate()
     {
@@ -794,15 +810,68 @@
     }
 
     /**
-     * Clears a pending request to update the SCC state of the packages list.
+     * Handles a pending request to update the SCC state of the packages list.
      *
-     * @param   PackageList     Packages whose state needs to be updated.
+     * @param   PackageList     Packages whose state needs to be updated. When null or empty, every
+     *                          package node in the tree is queued for a refresh spread over later Ticks.
      */
     protected void ConditionalUpdateSCC( NativePackageList* PackageList )
     {
         if( bIsSCCStateDirty )
         {
+            // The flag is cleared first, so a request raised during the update waits for the next Tick.
             bIsSCCStateDirty = false;
+            if( PackageList != null && Native.GetPackageCount( PackageList ) > 0 )
+            {
+                // An explicit list is small and targeted, so it is refreshed at once.
+                UpdatePackageSCCState( PackageList );
+            }
+            else
+            {
+                QueueFullSCCRefresh();
+            }
+        }
+    }
+
+    /**
+     * Queues every package node in the tree for a source control refresh, replacing any refresh
+     * already in progress.
+     */
+    protected void QueueFullSCCRefresh()
+    {
+        List<ContentBrowser.ObjectContainerNode> PackageNodes = new List<ContentBrowser.ObjectContainerNode>();
+        ContentBrowserCtrl.MySources.GetChildNodes<ContentBrowser.ObjectContainerNode>( PackageNodes );
+        // An empty tree leaves nothing pending, so the per-Tick step never indexes an empty list.
+        PendingSCCNodes = PackageNodes.Count > 0 ? PackageNodes : null;
+        PendingSCCNodeIndex = 0;
+    }
+
+    /**
+     * Refreshes queued source control icons until the per-Tick time budget is spent.
+     */
+    protected void UpdatePendingSCCState()
+    {
+        if( PendingSCCNodes == null )
+        {
+            return;
+        }
+
+        double StartTime = Native.appSeconds();
+        do
+        {
+            ContentBrowser.ObjectContainerNode PackageNode = PendingSCCNodes[PendingSCCNodeIndex];
+            PendingSCCNodeIndex++;
+            // The package is looked up now rather than when queued, so garbage collection between
+            // Ticks cannot leave a stale pointer. An unloaded package gives null, and
+            // UpdatePackageSCCState leaves that node's icon as it is.
+            UpdatePackageSCCState( PackageNode, Native.FindPackage( PackageNode.Name ) );
+        }
+        while( PendingSCCNodeIndex < PendingSCCNodes.Count && Native.appSeconds() - StartTime < SCCUpdateTimeBudget );
+
+        if( PendingSCCNodeIndex >= PendingSCCNodes.Count )
+        {
+            PendingSCCNodes = null;
+            PendingSCCNodeIndex = 0;
         }
     }
 
@@ -823,6 +892,12 @@
                 bPackageListUpdateUIRequested = true;
             }
             UpdatePackagesTree();
+            // A rebuilt tree may hold new nodes, so a source control refresh in progress starts
+            // over on the current ones.
+            if( PendingSCCNodes != null )
+            {
+                QueueFullSCCRefresh();
+            }
         }
 
         if( bPackageListUpdateUIRequested )
@@ -1090,6 +1165,10 @@
         {
             try
             {
+                // Any source control refresh in progress is dropped along with the browser.
+                PendingSCCNodes = null;
+                PendingSCCNodeIndex = 0;
+
                 // ReleaseBrowser runs inside try so the native handles are still disposed if it
                 // throws.
                 ReleaseBrowser();
